Every preview test builds the same three-page layout, so nothing checks how the preview behaves with a report of another length. A one-page report, where Previous and Next should both be off and printing should send a single page, is never exercised. A longer report, where the last page is further away and more pages have to be printed, is not exercised either. The preview tests should be able to build layouts of any number of pages. Printing, the thumbnails, the page box and its "Of" label, and the Previous and Next buttons should be checked with one, three and five pages.

The only layout builder the preview tests have is ThreePages. It fills a DataTable with the fixed names "Ann", "Bob" and "Cy", binds it as the report's recordset and forces a page break after each detail band. So the page count is tied to the length of that fixed array. Every test that needs pages calls it, and every expectation downstream assumes exactly three: the print test asserts three PrintPage events, and the thumbnail test expects "1 1 Of 3 ->" and then "3 3 Of 3 <-".

That leaves two obvious edges untested. With a single page, the preview should disable Previous and Next at once, offer one thumbnail and print one page. With more pages than the fixed three, the counts, the "Of" label and the jump to the last thumbnail should follow the larger number. Today a mistake that hard-codes something near three, or that mishandles a one-page document, would go through.

To reach other lengths I want a general builder that takes the row names. ThreePages becomes a one-line call to it with the same three names. I keep ThreePages rather than replacing its callers because most tests read better with it, and its data stays exactly "Ann", "Bob", "Cy". The three-page tests therefore build the same report as before. I considered a builder that takes a count instead of names. Taking names as a params array makes ThreePages trivial to express. A small Names helper then produces "Row 1" through "Row n" for tests that only care about the number of pages.

The print test is the natural first place to use this. It already counts PrintPage events on the report's Document, starting from −1 so the cancelled first print is also seen to send nothing. I turn it into a theory over 1, 3 and 5 pages and assert that the count after the accepted print equals the page count. The three-page row keeps the existing check of 3, so no assertion is lost. The cancelled print still has to leave the counter at −1 for every row. The dialog answers, Cancel then OK, are passed per Run, so each theory row gets its own pair.

For thumbnails and page buttons, the string the thumbnail test builds is the right thing to compare. It joins the first page shown (StartPageIdx plus one), the text of txtPageno, the text of lblPageno, and a "<" or ">" for whether rbnbtnPreviouspage and rbnbtnNextpage are enabled. It is currently a local lambda over the pane. I lift it into a static PageState helper that takes the preview and reaches the pane through the existing Pane helper. The thumbnail test keeps its state() calls by wrapping the helper in the same Func, and it still uses its own pane variable for StartPageIdx and MouseMode further down.

The new navigation test is a theory over 1 and 5 pages. It first checks that the pane rendered that many pages and that the thumbnail view holds the same number of items. The first state is "1 1 Of n", followed by " ->" when there is more than one page and " --" when there is only one. It then selects the last thumbnail, pumps messages with Application.DoEvents just as the three-page test does after setting Selected, and expects "n n Of n" with " <-", or " --" for the single page.

For one page the example values are "1 1 Of 1 --" before and after selecting item 0. Selecting the only thumbnail must not move anything or enable a button. For five pages the values are "1 1 Of 5 ->" at the start and "5 5 Of 5 <-" after selecting Items[4]. Under the present lines neither of these is asserted anywhere. The three-page expectations, "1 1 Of 3 ->" and "3 3 Of 3 <-", stay as they are in the existing test.

I thought about also selecting the first thumbnail again to come back from the last page. The thumbnail view probably behaves like a list view where setting Selected on another item can leave two items selected. What the pane then does is not something the existing tests establish, so I leave that out rather than pin down an accident.

I also thought about folding the new cases into the existing thumbnail test as a theory. That test goes on to check Alt+Left and Alt+Right, which move by view history: back to index 0 and forward to index 2. It also checks Ctrl+F and the hand and text-select tools. Those steps depend on the three-page walk it makes, and on a one-page report the history steps would mean something different. Keeping the new test separate leaves those checks exactly as they are.

The page layout and orientation tests stay on ThreePages. Their expectations, such as "3 tall P" and the column counts, are about the layout buttons and page setup, not about the report's length. Widening them would add rows without testing anything new.

Edge cases in the builder: the page break is set with ForcePageBreakEnum.After on the detail section. The three-row case yields three pages rather than four, so a break after the last band does not add a trailing blank page. By the same rule one row should give one page and five rows five. If that rule did not hold, the three-page tests would already show it. An empty names array would give a report with no rows, and I do not use it; the theories stay at 1 and more.

The header comment at the top of the file says most tests build a three-page layout with ThreePages. That is still true, but I extend it to say that the print and thumbnail checks also run on one and five pages built by Pages. A reader then knows where the other lengths come from. The comment above the builder is adjusted the same way. It now speaks of one page per name instead of three.

Nothing in Run, InPreview or the error handling changes. Each theory row is a separate Run with its own designer, its own preview session and its own reset of the static error. A failure inside one row's preview is rethrown for that row only, and the check that the designer is enabled again still runs after every body that leaves no preview error to rethrow.

@@ -5,7 +5,8 @@
  * InPreview, which runs its checks inside the window once it shows and then closes it. Errors
  * raised inside the preview are kept in the static error field and thrown again by Run after the
  * body, and Run also checks that the designer is enabled again. Most tests build a three-page
- * layout first with ThreePages.
+ * layout first with ThreePages; the print and thumbnail checks also run on layouts of one and five
+ * pages built by Pages.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,15 @@
             });
         }
 
-        [Fact]
-        public void PrintSendsEveryPageToThePrinterChosen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PrintSendsEveryPageToThePrinterChosen(int pages)
         {
             // Starts at −1 so the count also shows that the cancelled print sent no page.
             int printed = -1;
-            Run(form => { ThreePages(form); Click(form, "rbnbtnPreview"); }, InPreview(p =>
+            Run(form => { Pages(form, Names(pages)); Click(form, "rbnbtnPreview"); }, InPreview(p =>
             {
                 var doc = Ui.Get<C1Report>(p, "cReport").Document;
                 doc.PrintPage += (s, e) => printed++;
@@ -110,8 +114,8 @@
                 Assert.Equal(-1, printed);
                 printed = 0;
                 Click(p, "rbnbtnPrint");
-                // Each of the three pages raises PrintPage once.
-                Assert.Equal(3, printed);
+                // Each page of the layout raises PrintPage once.
+                Assert.Equal(pages, printed);
             }), Ui.Button("Cancel"), Ui.Button("OK"));
         }
 
@@ -258,10 +262,8 @@
             {
                 var control = Ui.Get<C1PrintPreviewControl>(p, "previewPane");
                 var pane = control.PreviewPane;
-                // Built from the first page shown, the page box, the "Of" label and whether
-                // Previous and Next are enabled. The first page gives "1 1 Of 3 ->".
-                Func<string> state = () => (pane.StartPageIdx + 1) + " " + Ui.Get<RibbonTextBox>(p, "txtPageno").Text + " " + Ui.Get<RibbonLabel>(p, "lblPageno").Text
-                    + " " + (Ui.Get<RibbonButton>(p, "rbnbtnPreviouspage").Enabled ? "<" : "-") + (Ui.Get<RibbonButton>(p, "rbnbtnNextpage").Enabled ? ">" : "-");
+                // The first page gives "1 1 Of 3 ->".
+                Func<string> state = () => PageState(p);
                 Assert.Equal("1 1 Of 3 ->", state());
                 // Selecting the third thumbnail jumps to page 3, which disables Next.
                 control.PreviewThumbnailView.Items[2].Selected = true;
@@ -284,6 +286,26 @@
             }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ThumbnailsAndPageButtonsFollowTheNumberOfPages(int pages)
+        {
+            Run(form => { Pages(form, Names(pages)); Click(form, "rbnbtnPreview"); }, InPreview(p =>
+            {
+                var control = Ui.Get<C1PrintPreviewControl>(p, "previewPane");
+                // One thumbnail for every page rendered.
+                Assert.Equal(pages, control.PreviewPane.Pages.Count);
+                Assert.Equal(pages, control.PreviewThumbnailView.Items.Count);
+                // A single page leaves Previous and Next both disabled; otherwise only Next is on.
+                Assert.Equal("1 1 Of " + pages + (pages > 1 ? " ->" : " --"), PageState(p));
+                // The last thumbnail jumps to the last page, which disables Next.
+                control.PreviewThumbnailView.Items[pages - 1].Selected = true;
+                Application.DoEvents();
+                Assert.Equal(pages + " " + pages + " Of " + pages + (pages > 1 ? " <-" : " --"), PageState(p));
+            }));
+        }
+
         // ---- helpers ----
 
         static Exception error;
@@ -324,14 +346,17 @@
         }
 
         // a layout of three pages: a detail band a row and a page break after each
-        static void ThreePages(frmReportDesigner form)
-        {
-            // Three data rows, a page break after each detail band and a field bound to Name give
-            // three pages.
+        static void ThreePages(frmReportDesigner form) { Pages(form, "Ann", "Bob", "Cy"); }
+
+        // a layout of one page per name: a detail band a row and a page break after each
+        static void Pages(frmReportDesigner form, params string[] names)
+        {
+            // One data row per name, a page break after each detail band and a field bound to
+            // Name give one page per row.
             var report = D(form).Report;
             var rows = new DataTable();
             rows.Columns.Add("Name");
-            foreach (var n in new[] { "Ann", "Bob", "Cy" }) rows.Rows.Add(n);
+            foreach (var n in names) rows.Rows.Add(n);
             report.DataSource.Recordset = rows;
             var detail = report.Sections[SectionTypeEnum.Detail];
             detail.ForcePageBreak = ForcePageBreakEnum.After;
@@ -347,6 +372,19 @@
         /// </summary>
         static string Temp() { return Path.Combine(Path.GetTempPath(), "preview-" + Guid.NewGuid().ToString("N") + ".xml"); }
         static C1PreviewPane Pane(frmPreview p) { return Ui.Get<C1PrintPreviewControl>(p, "previewPane").PreviewPane; }
+        /// <summary>
+        /// The names "Row 1" to "Row count", one page each when given to Pages.
+        /// </summary>
+        static string[] Names(int count) { return Enumerable.Range(1, count).Select(i => "Row " + i).ToArray(); }
+        /// <summary>
+        /// Built from the first page shown, the page box, the "Of" label and whether Previous and
+        /// Next are enabled ("<" and ">", or "-" when disabled).
+        /// </summary>
+        static string PageState(frmPreview p)
+        {
+            return (Pane(p).StartPageIdx + 1) + " " + Ui.Get<RibbonTextBox>(p, "txtPageno").Text + " " + Ui.Get<RibbonLabel>(p, "lblPageno").Text
+                + " " + (Ui.Get<RibbonButton>(p, "rbnbtnPreviouspage").Enabled ? "<" : "-") + (Ui.Get<RibbonButton>(p, "rbnbtnNextpage").Enabled ? ">" : "-");
+        }
         static Designer D(frmReportDesigner form) { return Ui.Get<Designer>(form, "ReportDesigner"); }
         static bool Pressed(object owner, string item) { return Ui.Get<RibbonToggleButton>(owner, item).Pressed; }
         static void Click(object owner, string item) { Ui.Click(Ui.Get<object>(owner, item)); }
